When a rally has more members than the list can draw, the player only sees a marker saying there are more, not how many. Have the list also show the number of members without a portrait, such as +3, wherever the layout provides a label for it. Layouts without that label, and rallies whose members all fit, should look as they do now.

The list has a fixed row of PORTRAIT_COUNT slots, which is six, and the marker held in panel.colon is all it has to say that somebody is left out. That marker is a plain Transform switched on or off in each member count branch, so it carries one bit of information. A rally of seven and a rally of thirty end in the same branch and switch on the same marker. A player has to take the total and subtract the portraits to learn how many members are missing from the row.

The number is already implied by the branches. Below six members nothing is hidden. At exactly six, a joinable list gives up its last slot to an empty placeholder, so one member loses a portrait, while a closed list keeps all six. Above six, the hidden members are memberCount minus PORTRAIT_COUNT. A single formula over memberCount would get the joinable six wrong, because there the overflow comes from the blanked slot and not from the total. So I let each branch state its own hidden count and leave the display to one small method on Panel, which owns both the marker and the new label. The marker is then on exactly when the hidden count is above zero, which matches what each branch does today.

Take nine members. Today the last branch switches the marker on and nothing more; with the change it passes 3, the marker is on and the label reads +3. Six members with canJoin true blank the last slot and show a bare marker today, and will show the marker with +1. Six members with canJoin false pass 0, so the marker stays off and the label is empty. The rally row sets its upper list up as joinable and its lower list as not joinable, so both variants of the six-member case are reachable.

I considered writing the number into whatever label sits under the marker, but the marker is only known here as a Transform, and it may already have text of its own that I would overwrite. A separate serialized UILabel is safer. It is optional: existing layouts do not have it assigned, so the method checks for null and such lists keep only the marker. The number therefore appears once the label is assigned in the layout. The text is also cleared when nothing is hidden, since Setup can run again on the same list and the label need not be a child of the marker, so an old +3 could otherwise remain.

Tests should pin the boundaries: five members, six joinable, six closed and seven, checking marker state and label text together, then nine followed by four on one instance to prove the text is cleared. One run without the label should confirm that nothing throws and the marker behaves as before. Boss lists pass through the same count branches, so their member counts are probably worth a look when the label is assigned.

@@ -51,6 +51,24 @@
         public Transform colon;
         public UITexture[] portraits;
         public UISprite icon;
+        /// <summary>
+        /// Optional label for the number of members without a portrait; a layout may leave it
+        /// unassigned and then shows only the marker.
+        /// </summary>
+        public UILabel hiddenCount;
+
+        /// <summary>
+        /// Shows the marker when at least one member has no portrait and writes how many there
+        /// are, e.g. "+3"; the text is cleared when nobody is hidden, as lists can be set up again.
+        /// </summary>
+        public void ShowHiddenMembers(long hidden)
+        {
+            colon.gameObject.SetActive(hidden > 0);
+            if (null != hiddenCount)
+            {
+                hiddenCount.text = hidden > 0 ? "+" + hidden.ToString() : string.Empty;
+            }
+        }
     }
 
     /// <summary>
@@ -132,28 +150,29 @@
                 }
             }
 
-            panel.colon.gameObject.SetActive(false);
+            panel.ShowHiddenMembers(0);
         }
         else if (param.memberCount == Panel.PORTRAIT_COUNT)
         {
-            // With exactly six members, a joinable list blanks the last slot and shows the marker,
-            // while a closed list keeps all six portraits and no marker.
+            // With exactly six members, a joinable list blanks the last slot and shows the marker
+            // for the one member who lost it, while a closed list keeps all six portraits and no
+            // marker.
             panel.portraits[Panel.PORTRAIT_COUNT - 1].gameObject.SetActive(true);
             if (param.canJoin)
             {
                 panel.portraits[Panel.PORTRAIT_COUNT - 1].mainTexture = null;
-                panel.colon.gameObject.SetActive(true);
+                panel.ShowHiddenMembers(1);
             }
             else
             {
-                panel.colon.gameObject.SetActive(false);
+                panel.ShowHiddenMembers(0);
             }
         }
         else
         {
             // More than six members: the loops above already stopped at the last slot, and the
-            // marker stands for the rest.
-            panel.colon.gameObject.SetActive(true);
+            // marker and its count stand for the rest.
+            panel.ShowHiddenMembers(param.memberCount - Panel.PORTRAIT_COUNT);
         }
 
         // The effect is only added and never removed here; an existing instance is kept when Setup
